The friends test leaves a message from the friend screen only with real text. It never checks that an empty message sent from there is refused. The mail answer checks this, but this is the path users take most. An empty message should show its tip, send nothing, and leave the screen open so a real message can still be sent.

In the friends test, the other player opens FriendJiaoLiuLiuYanUI from the friend cell. It types "Thanks", sends, and the test checks tip 30049 and the mail stored for the shared player. The empty-input case is covered only in the mail test. There the same screen is reached through Button_HuiFu, and an empty text gives tip 30090 with no leaveFriendMessage request. Nothing checks the route from the friend screen. If that route lost its guard, the stand-in would store an empty message mail and the suite would not notice.

I want this case inside the existing flow, not in a new test. The screen is already open there, and the refusal should leave it usable for the real message that follows. So I set the input to "" and click send, outside Play.Answered, because no answer should come. I then check tip 30090, check that the leaveFriendMessage count has not moved, and check that the screen is still open through UIManager.GetUI. After that the test carries on as before with "Thanks". In the lock block I add a check that no mail from bId with an empty message reached the shared player, so the stored side is pinned as well as the request count. The test's summary says only that an empty search is refused, so it has to name the empty message too.

I use the empty string, not whitespace. The mail test shows that "" gives 30090. Whether whitespace is trimmed on this screen is probably so, but it is not shown. An assertion on it could fail for a reason this test does not own. The request counter and the tip are the same tools the empty-search check already uses.

For example, today the text "" is never tried from this route. With the new lines, that click gives tip 30090 and no leaveFriendMessage request, and the screen stays open. Then "Thanks" is answered with 30049, and a.Mails holds the "Thanks" message from bId and no empty one.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// The shared player finds another by name and among the recommended players and invites it; the other
 	/// agrees in its mail box, leaves a message, gives energy and fights a friendly fight; the shared player takes
-	/// the energy and breaks off. An empty search is refused with its tip.
+	/// the energy and breaks off. An empty search and an empty message to the friend are refused with their tips.
 	/// </summary>
 	[Fact]
 	public void FriendsFindInviteGiveAndTakeEnergyLeaveAMessageFightAndBreakOff()
@@ -83,6 +83,13 @@
 		FriendJiaoLiuUI jiaoLiu = Play.Screen<FriendJiaoLiuUI>(game, EnumUIType.theFriendJiaoLiuUI);
 		Play.Click(jiaoLiu.Button_LiuYan);
 		FriendJiaoLiuLiuYanUI liuYan = Play.Screen<FriendJiaoLiuLiuYanUI>(game, EnumUIType.theFriendJiaoLiuLiuYanUI);
+		// An empty message is refused with its tip, nothing is sent, and the screen stays for a real one.
+		int left = game.Server.RequestCount("leaveFriendMessage");
+		liuYan.Input_Message.text = "";
+		Play.Click(liuYan.Button_FaSong);
+		Assert.Equal(LanguageManager.Instance.GetText(30090), Play.Tip());
+		Assert.Equal(left, game.Server.RequestCount("leaveFriendMessage"));
+		Assert.NotNull(UIManager.Instance.GetUI<FriendJiaoLiuLiuYanUI>(EnumUIType.theFriendJiaoLiuLiuYanUI));
 		liuYan.Input_Message.text = "Thanks";
 		Play.Answered(game, "leaveFriendMessage", () => Play.Click(liuYan.Button_FaSong));
 		Assert.Equal(LanguageManager.Instance.GetText(30049), Play.Tip());
@@ -90,6 +97,7 @@
 		{
 			Assert.Single(a.Presents, p => p.FriendId == bId);
 			Assert.Contains(a.Mails, m => m.SendPlayerId == bId && m.Status == SocialHandlers.StatusMessage && m.Message == "Thanks");
+			Assert.DoesNotContain(a.Mails, m => m.SendPlayerId == bId && m.Message == "");
 		}
 
 		// A friendly fight against the shared player's team, back to the friends after it.
